The highlight on the main screen's bottom bar misbehaves when taps come quickly or repeat. Tapping another tab while the highlight is still sliding makes it jump to the tab it was heading for before it sets off again. Tapping the tab that is already selected replays the arrow animations and the tab-change sound although nothing changes. The highlight should always move on smoothly from wherever it is. A tap on the selected tab should leave the bar still and silent, while its panels are still brought up as today. Showing the bar should keep playing its animations.

The bar has a single routine, ClickBtn, that does everything visual for a tab change. It resets all five tweens, unselects the button at selectedIndex, sets the start of the highlight tween from selectedSpritePositions at that old index, moves selectedIndex on, selects the new button and plays the tween towards the new position. That works when each slide has finished before the next tap, because then the highlight really is at the old index's position.

The cause of the jump is that selectedIndex changes at the moment of the tap, not when the slide ends. From then on it names the tab the highlight is heading for, while the sprite may still be well short of it. The next ClickBtn takes the fixed position of that tab as its start, so the start value is the earlier destination and not the place where the player sees the highlight.

Take a player on Battle who taps Card. The tween runs from 0 to -120. Suppose the highlight is at -60 when the player taps Shop. Today from.x becomes -120 and to.x becomes -240, so the highlight leaps from -60 to -120 and then slides. If the second tap is Battle instead, it leaps to -120, away from where it is being sent, and then travels back to 0. With the start read from the sprite, the first case runs from -60 to -240 and the second from -60 to 0.

The order of the calls matters here too. ResetToBeginning puts the tween's target on its start value, and today it runs before from.x is updated, so it first drops the highlight on the start of the previous slide. If I simply read the sprite's position at the point where from.x is assigned now, I would read that stale start. So I read the position first, then set both ends, and only then reset and play. The reset then places the highlight exactly where it already is.

I read transform.localPosition.x on the highlight's own object. The table holds small offsets around 0 for the middle tab, which are local coordinates, so the two agree as long as the tween works in local space. It probably does, since those numbers would make little sense as world positions. Only x is touched, as today; y and z of from and to stay whatever the tween is set up with.

The very first selection needs separate care. selectedIndex starts at 0, and its comment says the first ClickBtn from Show unselects the Shop button and tweens from -240. The highlight's initial place in the scene may be anything, so reading it at that point could change the opening slide. I keep a flag, hasSelectedTab, that is false until ClickBtn has run once. While it is false the start comes from the table, so the first slide to Battle still goes from -240 to 0.

The second fault is the repeated tap. With Battle selected and at rest, a tap on Battle calls ClickBtn with index 2 while selectedIndex is already 2. The button is unselected and selected again, the highlight tweens from 0 to 0, the arrow tweens restart, and the tab-change sound plays. If the highlight is still sliding towards Battle, it is also snapped to 0 at once. None of that reflects a change of tab.

I could return at the top of each callback when its tab is already selected, but that goes too far. The callbacks also show and hide panels, and the selected index says nothing about whether those panels are up. Code elsewhere may well call a callback to get back to a tab whose panel has been hidden in the meantime. So the panel calls stay unconditional, and only the bar's animation and the sound depend on whether the tab differs.

Putting the check inside ClickBtn is the other obvious option, and I decide against it because of Show. GUITopBottomManager calls MainBottom.Show(), and that path goes through ClickBtn for Battle. When the bar is shown with Battle already selected, it replays its animations today, and I want that to remain. A separate method, SwitchTab, holds the check for clicks, and ClickBtn remains the unconditional pass that Show uses.

SwitchTab also takes over the tab-change sound, since whether it plays now hangs on the same comparison. All five callbacks currently run ClickBtn and then play that sound; each now makes one call instead, in the same place after the panel work. The clan callback has its bSwitchQuietly parameter, which suppresses the sound only. I pass it through, so a quiet switch to a different tab still moves the bar, and a quiet call on the selected tab does nothing to the bar.

The same flag protects the comparison as well. Before anything has been selected, selectedIndex is 0, which is also the index of Shop. Without hasSelectedTab, a call to the shop callback before the first Show would look like a repeated tap, and the Shop button would never receive Select. With the flag false, SwitchTab goes on to ClickBtn, which behaves as it does now.

The arrow tweens keep their restart on a real change of tab. They are a short cue that belongs to the new tab, and starting them from their start values after a fast second tap is what the existing comment describes. Only the highlight's reset leaves that group, because its start value now depends on where the sprite is. The comment there has to speak of the arrows alone, and the summary at the head of the class has to describe the new click path.

Two effects remain to accept. An interrupted slide covers a different distance in the same duration, so from -60 to -240 it moves a little faster than from -120 would; that is far less noticeable than a jump. And the selected button no longer gets Unselect and Select on a repeated tap. It still has to be checked that GUIMainBottomButton does not rely on that to refresh itself, though I think it unlikely.

A test should pin down the tween ends after a sequence of calls. After the first Show, from.x is -240 and to.x is 0. With the highlight placed at -60 on its way to Card, a shop click gives from.x of -60 and to.x of -240. A second click on the selected tab leaves both ends and the arrows untouched and plays no sound, yet still calls Show on that tab's manager. A clan click with bSwitchQuietly set, coming from another tab, moves the highlight to 120 in silence.

@@ -1,8 +1,10 @@
 /*
  * Drives the five-tab bottom bar of the main screen. Each tab callback hides the other managers'
- * panels and shows its own. It then calls ClickBtn, which unselects the old button, selects the
- * new one and slides the highlight between fixed x positions. Shop, Clan and Existing Game are
- * refused with a warning while the tutorial training is running; Clan also needs player level 3.
+ * panels and shows its own. It then calls SwitchTab, which leaves the bar alone when that tab is
+ * already selected. Otherwise ClickBtn unselects the old button, selects the new one and slides
+ * the highlight from where it is to the new tab's x position, and the tab-change sound plays.
+ * Shop, Clan and Existing Game are refused with a warning while the tutorial training is running;
+ * Clan also needs player level 3.
  * Refresh sets the badge count from the player's card asset, and Show always opens the Battle tab.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 	/// Starts at 0, so the first ClickBtn from Show unselects the Shop button and tweens from -240.
 	/// </summary>
 	private int selectedIndex = 0;
+	/// <summary>
+	/// False until the first ClickBtn. Up to then selectedIndex is only a default, so a click on
+	/// Shop must still select it, and the highlight's own x is not a valid start for a slide.
+	/// </summary>
+	private bool hasSelectedTab = false;
 
 	#region events
 
@@ -74,24 +81,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bar to the tab whose button was clicked and plays the tab-change sound, unless
+	/// bSwitchQuietly is set. A click on the tab that is already selected leaves the bar alone and
+	/// stays silent. Show calls ClickBtn directly, because it replays the animations every time.
+	/// </summary>
+	private void SwitchTab( ButtonType type, bool bSwitchQuietly = false )
+	{
+		int index = (int)type;
+		// A slide towards this tab may still be running; it is left to finish.
+		if( hasSelectedTab && index == selectedIndex )
+		{
+			return;
+		}
+
+		ClickBtn( index );
+		if( !bSwitchQuietly )
+		{
+			ToolKitBaseAudioManager.Instance.Play( ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1, 1 );
+		}
+	}
+
+	/// <summary>
+	/// Slides the highlight to the given tab from where it is now, so a click during a slide does
+	/// not make it jump; e.g. a click on Shop while the highlight passes -60 on its way from Battle
+	/// to Card tweens x from -60 to -240.
+	/// </summary>
+	private void SlideHighlight( int index )
+	{
+		// The first slide starts at the default tab, wherever the scene has placed the sprite.
+		float fStartX = selectedSpritePositions[ selectedIndex ];
+		if( hasSelectedTab )
+		{
+			fStartX = mb_vSelectedSprite.transform.localPosition.x;
+		}
+
+		mb_vSelectedSprite.from.x = fStartX;
+		mb_vSelectedSprite.to.x = selectedSpritePositions[ index ];
+		// The reset puts the highlight on from, so it has to come after from is set.
+		mb_vSelectedSprite.ResetToBeginning();
+		mb_vSelectedSprite.PlayForward();
+	}
+
 	private void ClickBtn( int index )
 	{
-		// All tweens are reset first, so a fast second click restarts the animations from their
-		// start values.
-		mb_vSelectedSprite.ResetToBeginning();
+		// The arrow tweens are reset first, so a fast second click restarts the arrow animations
+		// from their start values. The highlight is not restarted; see SlideHighlight.
 		mb_vLeftArrowTweenScale.ResetToBeginning();
 		mb_vLeftArrowTweenAlpha.ResetToBeginning();
 		mb_vRightArrowTweenScale.ResetToBeginning();
 		mb_vRightArrowTweenAlpha.ResetToBeginning();
 
 		mb_vMainBottomButtons[ selectedIndex ].Unselect();
-		// from is read at the old index before selectedIndex changes; e.g. going from Battle to
-		// Card tweens x from 0 to -120.
-		mb_vSelectedSprite.from.x = selectedSpritePositions[ selectedIndex ];
+		// Called before selectedIndex changes, because the first slide starts at the old index.
+		SlideHighlight( index );
 		selectedIndex = index;
 		mb_vMainBottomButtons[ selectedIndex ].Select();
-		mb_vSelectedSprite.to.x = selectedSpritePositions[ selectedIndex ];
-		mb_vSelectedSprite.PlayForward();
+		hasSelectedTab = true;
 
 		// There is no left arrow on the first tab and no right arrow on the last, index 4.
 		if( selectedIndex != 0 )
@@ -135,8 +181,7 @@
 			GUIClanManager.Instance.Hide();
 			GUIShopManager.Instance.Show();
             GUITopBottomManager.Instance.MainTop.Show();
-			ClickBtn( (int)ButtonType.Shop );
-			ToolKitBaseAudioManager.Instance.Play( ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1, 1 );
+			SwitchTab( ButtonType.Shop );
 		}
 	}
 
@@ -148,8 +193,7 @@
 		GUIClanManager.Instance.Hide();
 		GUICardManager.Instance.Show();
 		GUITopBottomManager.Instance.MainTop.Show();
-		ClickBtn( (int)ButtonType.Card );
-		ToolKitBaseAudioManager.Instance.Play( ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1, 1 );
+		SwitchTab( ButtonType.Card );
 	}
 
 	public void OnClickBattleBtn()
@@ -160,8 +204,7 @@
 		GUICardManager.Instance.Hide();
 		GUIClanManager.Instance.Hide();
 		GUIExistingGameManager.Instance.Hide();
-		ClickBtn( (int)ButtonType.Battle );
-		ToolKitBaseAudioManager.Instance.Play( ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1, 1 );
+		SwitchTab( ButtonType.Battle );
     }
 
 	public void OnClickClanBtn( bool bSwitchQuietly = false )
@@ -186,13 +229,9 @@
 			GUIExistingGameManager.Instance.Hide();
 			GUITopBottomManager.Instance.MainTop.Show();
 			GUIClanManager.Instance.Show();
-            ClickBtn( (int)ButtonType.Clan );
 			// bSwitchQuietly only suppresses the tab-change sound; the switch itself still
 			// happens.
-			if(!bSwitchQuietly)
-			{
-				ToolKitBaseAudioManager.Instance.Play( ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1, 1 );
-			}
+			SwitchTab( ButtonType.Clan, bSwitchQuietly );
 		}
 	}
 
@@ -212,8 +251,7 @@
             // This is the only tab that hides the main top bar; the other tabs show it again.
             GUITopBottomManager.Instance.MainTop.Hide();
             GUIExistingGameManager.Instance.Show();
-            ClickBtn((int)ButtonType.ExistingGame);
-            ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_MAIN_TAB_CHANGE, 1, 1);
+            SwitchTab(ButtonType.ExistingGame);
         }
 
     }
